A product group item always hands the page its complete list of article sizes, so a group with many sizes renders one long price table that pushes everything after it down. We want a page to be able to cap how many sizes a group shows at first, and to bind the remaining ones separately together with their number, for example behind a "show more" link. The container of a shortened group should carry the class `containerSizesCollapsed` so it can be styled. Pages that set no cap must render exactly as they do today.

The item adapts a product group for binding, and everything it says about sizes is all or nothing. Sizes gives the whole list, HasSizes says whether there is any, and ContainerCssClass separates only two states: "containerSizesEmpty" for a group without sizes and null for every other group. A group with two sizes and a group with forty look identical to the markup, apart from the number of rows that come out.

A page that wants to show only the first few rows therefore has to cut the array itself, count the rest itself and work out its own CSS class. That logic belongs next to HasSizes and ContainerCssClass, because they already exist so that the markup can bind a ready answer. The need is a missing concept in this adapter; nothing that is computed today is wrong.

I put the cap on the item as an integer property, MaxVisibleSizes, beside ShowGroupTitle, which is likewise a display setting and not data of the group. Its default is 0 and I define 0 or less as no limit. An item created by any existing path then has no cap without anyone having to set one. A nullable integer would express "none" more literally, but it would leave open what a cap of zero means, and hiding every row of a group that has sizes is not a useful display.

The obvious alternative is to shorten Sizes itself. I reject that because Sizes is the complete list for every current reader, and its setter is also how GetItemsFromArray presets the items. If the getter returned a shortened array, the rows beyond the cap would be unreachable, and any code that counts or searches the sizes would silently get a different answer. Sizes stays complete, and I say so in its comment.

The split is exposed as VisibleSizes and HiddenSizes, with HiddenSizesCount and HasHiddenSizes for the link text and for deciding whether the link appears at all. All of them rest on one calculation in HiddenSizesCount, so they cannot disagree about the boundary. The comparison is `sizes.Length <= MaxVisibleSizes`, which means a group with exactly as many sizes as the cap has nothing hidden.

Take a group with 12 sizes. Today a page reads 12 entries from Sizes, and ContainerCssClass gives null. With a cap of 5, Sizes still has 12 entries, VisibleSizes has the first 5, HiddenSizes has the other 7, HiddenSizesCount is 7 and ContainerCssClass gives "containerSizesCollapsed". With no cap on the same group, VisibleSizes is the same array as Sizes, HiddenSizes is empty, and the class is null as before.

At the boundary, a group with 5 sizes and a cap of 5 shows all 5, hides 0 and gets no class. With 6 sizes, one is hidden. A link that reveals a single row saves little space, and I considered letting one extra row through. I decide against it, because a cap of 5 that sometimes shows 6 is harder to explain than a cap that is simply exact.

For the CSS class the order of the checks does not affect the result. A group without sizes must keep "containerSizesEmpty" whatever cap is set, and that check stays first. Only then do I ask for hidden sizes, and otherwise the result is null. The two class names can never apply together, so the property can keep returning a single name and needs no joining of several.

Loading needs a moment of care, since the file comment says that Sizes may be read from the database on first access and is then cached in _sizes. The new members read Sizes too, so they can trigger that same load, and the file comment has to mention them. When there is no cap, HiddenSizesCount returns 0 before it touches Sizes, so asking whether anything is hidden costs nothing on a page that does not use the feature.

I do not store the two halves in fields. They depend on both Sizes and MaxVisibleSizes, and either can be assigned at any time, so stored halves would need resetting in two setters. Taking or skipping a few elements of an array already in memory is cheap. It also means the order in which a caller sets the cap and the sizes makes no difference.

The remaining question is how a page gives the cap to items built from menu-structure pairs. The control with the size tables binds the result of ProductGroupListItem.GetItemsFromArray(structureItem.GroupSizes) straight to two repeaters, so there is no natural moment there to loop over the items. I therefore let the creation accept the cap as a second argument and have the present one-argument form pass 0. I prefer this to an optional parameter, because the existing signature stays in place for code that is already compiled against it.

The other control builds its items through ListItemBase's own GetItemsFromArray with null as the second argument. That call names the base class explicitly, so it does not meet the new form, whose second parameter is an int and could not take null anyway. Items made that way can still be capped by setting the property on each of them, and the split then works on whatever Sizes loads.

Nothing changes on a page until its markup opts in. A control has to pass a cap, bind VisibleSizes instead of Sizes, and decide how to reveal HiddenSizes; a page that passes a cap but still binds Sizes shows every row while its container carries the collapsed class. The stylesheet needs a rule for "containerSizesCollapsed" as well, if the shortened table is to look any different. Those steps belong to the individual controls, and I keep them out of this adapter.

Tests should preset Sizes so that no database is involved, and pin down the boundary: lengths one below, equal to and one above the cap, plus an empty array with a cap. For each they should check both halves, the count and the class. One case should show that VisibleSizes followed by HiddenSizes gives Sizes in the same order, and another that a cap of 0 or a negative number hides nothing. For the creation from pairs, the one-argument form should give items with a cap of 0, the two-argument form should put the given cap on every item, and a null input should still give an empty array in both.

@@ -2,8 +2,10 @@
  * Adapts a ProductGroup for binding, together with its list of article sizes. Sizes is filled in
  * one of two ways. GetItemsFromArray can preset it from menu-structure pairs, or the getter can
  * load it from the database on first read and cache it in _sizes. HasSizes and ContainerCssClass
- * both go through Sizes, so reading either one can trigger that load. Description prefers the
- * short text and falls back to the long one.
+ * both go through Sizes, so reading either one can trigger that load. MaxVisibleSizes optionally
+ * splits the list into VisibleSizes and HiddenSizes, so that a page can collapse long size tables;
+ * these two and HiddenSizesCount read Sizes as well and can trigger the load too. Description
+ * prefers the short text and falls back to the long one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Cache for Sizes; null means not yet loaded or preset, and an empty array means loaded
-        /// with no sizes.
+        /// with no sizes. Always the complete list; the split into visible and hidden sizes is
+        /// worked out on each read and not stored.
         /// </summary>
         private ArticleSizeListItem[] _sizes;
 
@@ -53,6 +56,15 @@
 
         public bool ShowGroupTitle { get; set; }
 
+        /// <summary>
+        /// Number of sizes to show before the rest of the group is collapsed. 0 (the default) or
+        /// less means no limit.
+        /// </summary>
+        public int MaxVisibleSizes { get; set; }
+
+        /// <summary>
+        /// True if the group has any sizes, regardless of MaxVisibleSizes.
+        /// </summary>
         public bool HasSizes
         {
             get
@@ -71,16 +83,23 @@
         {
             get
             {
-                // Groups without sizes get the "containerSizesEmpty" class; otherwise no class is
+                // Groups without sizes get the "containerSizesEmpty" class and groups with sizes
+                // beyond MaxVisibleSizes get "containerSizesCollapsed"; otherwise no class is
                 // emitted.
                 if (!HasSizes)
                     return "containerSizesEmpty";
+                else if (HasHiddenSizes)
+                    return "containerSizesCollapsed";
                 else
                     return null;
             }
         }
 
 
+        /// <summary>
+        /// All sizes of the group. MaxVisibleSizes does not shorten this list; bind VisibleSizes
+        /// and HiddenSizes for a collapsed table.
+        /// </summary>
         public ArticleSizeListItem[] Sizes
         {
             get
@@ -112,10 +131,75 @@
         }
 
         /// <summary>
+        /// Number of sizes beyond MaxVisibleSizes; 0 if there is no limit or all sizes fit.
+        /// </summary>
+        public int HiddenSizesCount
+        {
+            get
+            {
+                // Without a limit nothing can be hidden, so Sizes need not be loaded for this.
+                if (MaxVisibleSizes <= 0)
+                    return 0;
+
+                ArticleSizeListItem[] sizes = Sizes;
+
+                if (sizes is null || sizes.Length <= MaxVisibleSizes)
+                    return 0;
+
+                return sizes.Length - MaxVisibleSizes;
+            }
+        }
+
+        public bool HasHiddenSizes
+        {
+            get
+            {
+                return HiddenSizesCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// The first MaxVisibleSizes sizes, or all sizes if none are hidden.
+        /// </summary>
+        public ArticleSizeListItem[] VisibleSizes
+        {
+            get
+            {
+                if (!HasHiddenSizes)
+                    return Sizes;
+
+                return Sizes.Take(MaxVisibleSizes).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The sizes that follow VisibleSizes, in the same order; empty if none are hidden.
+        /// </summary>
+        public ArticleSizeListItem[] HiddenSizes
+        {
+            get
+            {
+                if (!HasHiddenSizes)
+                    return new ArticleSizeListItem[0];
+
+                return Sizes.Skip(MaxVisibleSizes).ToArray();
+            }
+        }
+
+        /// <summary>
         /// A null input gives an empty array. Each pair produces one item, in input order, with its
         /// sizes preset so that no per-group query runs later.
         /// </summary>
         public static ProductGroupListItem[] GetItemsFromArray(StructureItem.ProductGroupSizesPair[] groupSizes)
+        {
+            // 0 means no limit, so every size stays visible.
+            return GetItemsFromArray(groupSizes, 0);
+        }
+
+        /// <summary>
+        /// Like the method above, but each item also gets maxVisibleSizes as its MaxVisibleSizes.
+        /// </summary>
+        public static ProductGroupListItem[] GetItemsFromArray(StructureItem.ProductGroupSizesPair[] groupSizes, int maxVisibleSizes)
         {
             List<ProductGroupListItem> list = new List<ProductGroupListItem>();
 
@@ -127,7 +211,8 @@
                     { 
                         Item = groupSize.Group, 
                         Sizes = ArticleSizeListItem.GetItemsFromArray(groupSize.Sizes),
-                        ShowGroupTitle = groupSize.ShowGroupTitle
+                        ShowGroupTitle = groupSize.ShowGroupTitle,
+                        MaxVisibleSizes = maxVisibleSizes
                     };
 
                     list.Add(groupListItem);
